In the shop info window, an entry above the player's level has a disabled buy button. It takes no clicks, so the window's own not-enough-level explanation never appears and the player gets a dead button with no reason. For such an entry the buy button should stay clickable and lead to that explanation. It must still be impossible to buy anything above the player's level. Since the button no longer looks disabled, the price and its currency icon should appear faded instead, and return to their normal look when an available entry is shown.

The window handles a blocked entry in two places, and the two work against each other. OnClickBuy asks GUIShopElement.IsBlocked and, when that is true, calls ShopManager.ShowNotEnoughLevelPopup. But when the entry is set up, buttonBuy.isEnabled is set to GameManager.Player.Level >= shopEntry.RequiredLevel. An NGUI UIButton with isEnabled set to false switches off its collider, so no click arrives. OnClickBuy is probably wired to that button and nothing else, which means the explanation cannot be reached in exactly the case it exists for.

The rest of the program suggests the explanation is meant to open from here. GUINotEnoughLevel closes GUIShopInfo, and the summary on OnClickBuy says the same: the explanation closes this window itself. So I treat the disabled button as the mistake and the popup branch as the intent, rather than deleting the branch as dead code. The old comment at the button, that such an entry can be read about but not bought, still has to hold after the change.

The simplest step is to set isEnabled to true always and let OnClickBuy decide. That alone carries a risk. Today the level comparison on the button is what stops the purchase, while the click relies on GUIShopElement.IsBlocked. I expect that method to compare the same level, but that still has to be checked. If it were ever more lenient, an always enabled button would let through something that is refused now. I therefore put both conditions into one helper, IsBuyBlocked, which is true when either the shared check or the level comparison says no. The click and the look of the window both use it, so they cannot disagree about the rule.

With the button enabled, a blocked entry would look the same as one that can be bought, and the player would lose a hint they have today. I fade the price label and the currency sprite to half their opacity. Forcing the button into its disabled colours while keeping its collider is the other option, but UIButton manages its own colour states on hover and press and would probably overwrite that. The label and the sprite are already filled in during the same setup, so they are the natural place for the hint.

The fade has to be reversible, because the same window instance can show one entry after another. Writing a plain 1f for an available entry would override any opacity chosen in the prefab. So I read the normal alpha of both widgets once, before the first fade, and always multiply from those stored values. Reading the current alpha every time would compound: 1 becomes 0.5 for the first blocked entry, then 0.25 for the next. I read the values lazily inside FadePrice rather than in Awake, since the base class may have an Awake of its own that I would hide.

Take a player at level 3 and an entry with RequiredLevel 5. Under the present lines 3 >= 5 is false, the button is disabled and a tap does nothing. Under the new lines 3 < 5 makes IsBuyBlocked true, the button stays enabled, a price with alpha 1 drops to 0.5, and a tap reaches ShowNotEnoughLevelPopup. For a player at level 5 and the same entry, the button is enabled before and after; 5 < 5 is false, so unless the shared check blocks the entry, the price keeps its normal opacity and the click is not diverted.

There is one timing case. The button state is set only at setup today, so a level gained while the window is open leaves it disabled. With the new lines the click evaluates the condition afresh, so the purchase is allowed as soon as the level is reached. The fade may stay until the next setup, which is cosmetic, and I do not think it justifies polling the level.

A test should pin down that a level below the requirement leaves the button enabled and that clicking opens the explanation without buying. It should cover the level equal to the requirement, where the price is not faded. It should also show a blocked entry twice and then an available one on the same window, checking that the opacity is half, half again, and finally the original value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Details of ShopManager.ActualShopEntry: name, description, price and what it holds or makes
 /// (tools, products, items or animals). Rows are built anew on each Initialize and destroyed in
-/// Close.
+/// Close. An entry above the player's level shows a faded price, and a click on buy explains the
+/// missing level.
 /// </summary>
 public class GUIShopInfo : GUIBase
 {
@@ -34,6 +35,16 @@
 	private UIGrid gridItems;
 
 	private readonly List<GUIItemCount> itemDisplays = new List<GUIItemCount>();
+
+	/// <summary>
+	/// Share of the normal opacity that is left on the price of a blocked entry.
+	/// </summary>
+	private const float BlockedAlphaFactor = 0.5f;
+
+	// Normal opacity of the price, read once before the first fade so that it can be restored.
+	private bool hasNormalAlpha;
+	private float normalCostAlpha;
+	private float normalCurrencyAlpha;
 
 	/// <summary>
 	/// Items with amounts, e.g. the tools of a tool box. Null shows the entry without rows.
@@ -76,13 +87,14 @@
 	}
 
 	/// <summary>
-	/// A blocked entry gets the explanation, which closes this window itself.
+	/// A blocked entry gets the explanation, which closes this window itself. This is decided at
+	/// the click, so a level gained while the window is open counts.
 	/// </summary>
 	public void OnClickBuy()
 	{
 		ShopManager.ShopEntry shopEntry = ShopManager.ActualShopEntry;
 
-		if (GUIShopElement.IsBlocked(shopEntry))
+		if (IsBuyBlocked(shopEntry))
 		{
 			ShopManager.ShowNotEnoughLevelPopup(shopEntry);
 		}
@@ -126,8 +138,33 @@
 			labelCost.text = shopEntry.CostCoins.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
 		}
 
-		// Below the required level the entry can be read about but not bought.
-		buttonBuy.isEnabled = GameManager.Player.Level >= shopEntry.RequiredLevel;
+		// A disabled button takes no clicks, so below the required level it stays enabled for the
+		// explanation in OnClickBuy and only the price fades.
+		buttonBuy.isEnabled = true;
+		FadePrice(IsBuyBlocked(shopEntry));
+	}
+
+	/// <summary>
+	/// Compares the level here as well, as the enabled button no longer keeps such an entry from
+	/// being bought.
+	/// </summary>
+	private static bool IsBuyBlocked(ShopManager.ShopEntry shopEntry)
+	{
+		return GUIShopElement.IsBlocked(shopEntry) || GameManager.Player.Level < shopEntry.RequiredLevel;
+	}
+
+	private void FadePrice(bool isFaded)
+	{
+		if (!hasNormalAlpha)
+		{
+			normalCostAlpha = labelCost.alpha;
+			normalCurrencyAlpha = spriteCurrency.alpha;
+			hasNormalAlpha = true;
+		}
+
+		float factor = isFaded ? BlockedAlphaFactor : 1f;
+		labelCost.alpha = normalCostAlpha * factor;
+		spriteCurrency.alpha = normalCurrencyAlpha * factor;
 	}
 
 	private void DestroyItemDisplays()
